When a configuration copy goes wrong for some of the chosen displays, the dialog misleads the user. A database error while clearing a destination's old rows ends the whole run, without the per-display failure message a failed copy gets. The user is asked whether to continue even when no checked display is left. The closing message can claim that nothing was selected, or report only the successes. Handle a failed clear like a failed copy, ask only when checked displays remain, and state copied and failed counts after any failure. "Operation aborted" should appear only when the user stops the run.

CopyDisplayConfiguration handles one destination at a time: it runs three DELETE statements through Globals.Server.ExecuteSql, then calls UpdateChildTable for secdisp_parameters, secdisp_info_texts and secdisp_graphic_items. The result of those calls goes into success, and a false value leads to the message "Configuration copy to display {0} failed." The deletes do not take part in that result. They are bare calls in the loop body, so whatever they throw passes the finally block, which only restores the cursor, and leaves the method.

That gives two different outcomes for the same kind of fault. If the database rejects an insert, UpdateChildTable probably passes the exception to HandleException, returns false, and the user learns which display failed. If the database rejects a DELETE, the user gets no message naming the display, no chance to go on with the others, and no closing count for the displays already done. The cause is simply that HandleException is never involved for the deletes.

The second weakness is the question after a failure. The present test is i < clbDestinationItems.Items.Count - 1, which asks whether the list has more entries, not whether any of them is checked. With displays 3, 5 and 7 in the list and only 3 checked, a failure on 3 still brings up "Do you want to continue?", although there is nothing to continue with.

The answer to that pointless question then decides a wrong closing message. If the user answers Yes, breakLoop stays false and displCount is 0, so the last branch shows "No destination display selected", although display 3 was selected and failed. If the user answers No, the message is "Operation aborted", although no remaining work was given up. The same text appears when the failed display is the last list entry, because the OK result is not DialogResult.Yes and therefore sets breakLoop.

The third weakness is the mixed result. Take all three displays checked, with 5 failing and the user answering Yes. displCount ends at 2, and the present code shows "Configuration copied successfully to 2 displays" with the information icon. The failure on 5 has vanished from the summary. If the user stops after 5 instead, the text says 1 display, and again nothing shows that 5 failed or that 7 was never tried.

All of these come from the same gap: the method counts successes but has no record of failures, so it infers them from displCount and breakLoop, and those two values cannot tell the cases apart. I therefore add a failedCount beside displCount and let the closing message depend on it. An empty selection is then the only case where both counts are 0, which makes "No destination display selected" true whenever it appears.

For the deletes I introduce DeleteChildRows, which runs one DELETE for one table and, on an exception, calls HandleException and returns false. It follows the argument order and the bool convention of UpdateChildTable, so the loop can chain the six steps with the same if (success) pattern. The order of the deletes stays info texts, parameters, graphic items, and the copy order stays as it is. Once one step fails, the later steps for that destination are skipped.

I considered putting one try block with a catch around the whole body of the loop instead. UpdateChildTable already reports its own faults through its return value, so the loop would then have two ways of learning about a failure, and the failure dialog would have to be reachable from both. Returning a bool from the delete step keeps one path. HandleException still rethrows any exception outside its four database kinds, so a programming error in a delete still leaves the loop as it does today; I do not want to disguise that as a failed display.

Another route is to drop the separate deletes and rely on UpdateChildTable to reconcile the destination rows. That would change how the rows are written, and it depends on how unique keys behave for these tables, which still has to be checked. It is also not needed for truthful reporting. The consequence is that a failed destination may still have lost some or all of its old rows, as is already the case now when a copy fails after the deletes. The clear message naming the display matters all the more for that reason.

For the question, HasCheckedItemAfter looks at the entries after the failed one and returns true as soon as it finds a checked one. I keep its answer in hasMore, because it is needed twice: it chooses between the OK and Yes/No buttons, and it limits breakLoop to the case where a real choice was offered. An OK click on the last checked display therefore no longer counts as stopping. The loop itself needs no other change, since walking past unchecked entries does nothing.

The closing message then has three cases. With failures, it gives both counts, and it is preceded by "Operation aborted" only when breakLoop is set. It has the warning icon if at least one display was copied and the error icon if none was. Without failures and with displCount above 0, the existing success text and information icon remain. Otherwise the existing text about a missing selection remains.

Going back to the examples: with only display 3 checked and failing, the new code shows the failure with an OK button, then "Configuration copied to 0 displays, copy failed for 1 displays." With 3, 5 and 7 checked, a failure on 5 and the answer Yes, the summary is "Configuration copied to 2 displays, copy failed for 1 displays." If the answer is No, "Operation aborted" comes first and the counts are 1 and 1. The wording with "1 displays" is clumsy, but the present success text has the same plural, and I keep to one translatable string with placeholders.

The combined sentence is a new text for Trl.T, so the translation resources probably need an entry for it; the other texts are reused unchanged. Some comments also become false and have to move with the code: the one on the wait cursor names ExecuteSql as a source of escaping exceptions, and the summary of HandleException speaks of leaving only UpdateChildTable. The form is opened with nothing but the id of the selected display and hands nothing back, so no caller has to change.

A test should pin down five situations: nothing checked, everything copied, a single checked display that fails with unchecked entries after it, a failure in the middle answered with Yes, and the same failure answered with No. For each I would check the buttons offered and the closing text. One further case should make a DELETE throw a DbException and check that no UpdateChildTable call follows for that display, that it is counted as failed, and that the next checked display is still processed after Yes.

@@ -5,7 +5,8 @@
  * dialog modally. When the user confirms, each checked destination has its rows in
  * secdisp_info_texts, secdisp_parameters and secdisp_graphic_items deleted, and UpdateChildTable
  * then re-creates them from the source display's rows. currentItemId links these steps, and it
- * must be set before the list is filled or the copy runs.
+ * must be set before the list is filled or the copy runs. A destination whose delete or copy step
+ * fails is reported by name, and the closing message then gives the copied and the failed counts.
  */
 using System;
 using System.Windows.Forms;
@@ -114,17 +115,19 @@
 
         /// <summary>
         /// Walks the checklist in display order and copies to each checked item, stopping early
-        /// once breakLoop is set; displCount counts only destinations whose three tables all copied
-        /// without error.
+        /// once breakLoop is set; displCount counts only destinations whose three tables were all
+        /// cleared and copied without error, and failedCount counts the other destinations that
+        /// were attempted.
         /// </summary>
         private void CopyDisplayConfiguration()
         {
             bool breakLoop = false;
             int displCount = 0;
+            int failedCount = 0;
             for (int i = 0; i < clbDestinationItems.Items.Count && !breakLoop; ++i)
             {
                 // The wait cursor is set per item, and the finally block restores it even when an
-                // exception from ExecuteSql or UpdateChildTable escapes the loop.
+                // exception rethrown by DeleteChildRows or UpdateChildTable escapes the loop.
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -136,17 +139,18 @@
 
                         // The destination's rows in all three tables are removed before any
                         // copying, so each UpdateChildTable call starts from an empty destination
-                        // set for this display.
-                        string deleteScript = string.Format("DELETE FROM secdisp_info_texts WHERE second_display_id = {0}", item.ItemId);
-                        Globals.Server.ExecuteSql(Globals.DbAlias, deleteScript);
-                        deleteScript = string.Format("DELETE FROM secdisp_parameters WHERE second_display_id = {0}", item.ItemId);
-                        Globals.Server.ExecuteSql(Globals.DbAlias, deleteScript);
-                        deleteScript = string.Format("DELETE FROM secdisp_graphic_items WHERE second_display_id = {0}", item.ItemId);
-                        Globals.Server.ExecuteSql(Globals.DbAlias, deleteScript);
+                        // set for this display. A failed delete counts as a failed destination,
+                        // and nothing is copied to it.
+                        success = DeleteChildRows("second_display_id", "secdisp_info_texts", item.ItemId, this);
+                        if (success)
+                            success = DeleteChildRows("second_display_id", "secdisp_parameters", item.ItemId, this);
+                        if (success)
+                            success = DeleteChildRows("second_display_id", "secdisp_graphic_items", item.ItemId, this);
                         // Tables are copied in a fixed order: parameters, info texts, graphic
                         // items; once one fails, the later ones are not attempted for this
                         // destination.
-                        success = UpdateChildTable("second_display_id", "secdisp_parameters", currentItemId, item.ItemId, this);
+                        if (success)
+                            success = UpdateChildTable("second_display_id", "secdisp_parameters", currentItemId, item.ItemId, this);
                         if (success)
                             success = UpdateChildTable("second_display_id", "secdisp_info_texts", currentItemId, item.ItemId, this);
                         if (success)
@@ -154,19 +158,22 @@
 
                         if (!success)
                         {
+                            failedCount++;
                             string errDisplMessage = Trl.T("Configuration copy to display {0} failed.", item.ToString());
                             var msgButtons = MessageBoxButtons.OK;
-                            // Only items before the last list position get a Yes/No choice; the
-                            // last one gets OK, and since OK is not Yes, breakLoop becomes true.
-                            // With a single checked display that fails, displCount stays 0 and the
-                            // final message is "Operation aborted".
-                            if (i < clbDestinationItems.Items.Count - 1)
+                            // The Yes/No choice is offered only while checked displays remain;
+                            // after the last checked one there is nothing left to continue with.
+                            bool hasMore = HasCheckedItemAfter(i);
+                            if (hasMore)
                             {
                                 errDisplMessage += Trl.T("\nDo you want to continue?");
                                 msgButtons = MessageBoxButtons.YesNo;
                             }
                             this.Cursor = Cursors.Default;
-                            breakLoop = QUAVORIXMessageBox.Show(this, errDisplMessage, Trl.T("Error"), msgButtons, MessageBoxIcon.Error) != DialogResult.Yes;
+                            DialogResult answer = QUAVORIXMessageBox.Show(this, errDisplMessage, Trl.T("Error"), msgButtons, MessageBoxIcon.Error);
+                            // Confirming the failure of the last checked display with OK does not
+                            // count as stopping the run.
+                            breakLoop = hasMore && answer != DialogResult.Yes;
                             // Skips displCount++ for the failed destination; the for condition
                             // then checks breakLoop before the next item.
                             continue;
@@ -180,23 +187,46 @@
                 }
             }
 
-            // With no successes, the message depends on breakLoop: nothing checked (or every
-            // failure answered Yes) gives "No destination display selected", while a stop gives
-            // "Operation aborted".
-            if (displCount > 0)
+            // After any failure both counts are shown, preceded by "Operation aborted" only when
+            // the user stopped the run. Both counts are 0 only when nothing was checked, which
+            // gives "No destination display selected".
+            if (failedCount > 0)
+            {
+                string resultMessage = Trl.T("Configuration copied to {0} displays, copy failed for {1} displays.", displCount, failedCount);
+                if (breakLoop)
+                    resultMessage = Trl.T("Operation aborted") + "\n" + resultMessage;
+
+                if (displCount > 0)
+                    QUAVORIXMessageBox.Show(this, resultMessage, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    QUAVORIXMessageBox.Show(this, resultMessage, Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (displCount > 0)
             {
                 QUAVORIXMessageBox.Show(this, Trl.T("Configuration copied successfully to {0} displays", displCount),
                     Trl.T("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                if (!breakLoop)
-                    QUAVORIXMessageBox.Show(this, Trl.T("No destination display selected"), Trl.T("Error"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    QUAVORIXMessageBox.Show(this, Trl.T("Operation aborted"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                QUAVORIXMessageBox.Show(this, Trl.T("No destination display selected"), Trl.T("Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any checklist entry after the given position is checked, that is, whether
+        /// the copy still has a destination to process.
+        /// </summary>
+        private bool HasCheckedItemAfter(int index)
+        {
+            for (int i = index + 1; i < clbDestinationItems.Items.Count; ++i)
+            {
+                if (clbDestinationItems.Items[i].CheckState == CheckState.Checked)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reads the source and destination rows of tableName that match lookupFieldName, appends a
         /// copy of each source row retargeted to the destination, and prunes destination rows whose
@@ -273,8 +303,28 @@
         }
 
         /// <summary>
+        /// Deletes the rows of tableName that belong to the destination display. Like
+        /// UpdateChildTable, it returns false after HandleException has reported a handled error,
+        /// and exceptions HandleException rethrows leave this method instead.
+        /// </summary>
+        private static bool DeleteChildRows(string lookupFieldName, string tableName, int destinationItemId, Form ownerForm)
+        {
+            try
+            {
+                string deleteScript = string.Format("DELETE FROM {0} WHERE {1} = {2}", tableName, lookupFieldName, destinationItemId);
+                Globals.Server.ExecuteSql(Globals.DbAlias, deleteScript);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, ownerForm);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows a dialog for four database exception kinds and returns, so the caller reports
-        /// failure; any other exception is rethrown and leaves UpdateChildTable. The
+        /// failure; any other exception is rethrown and leaves the calling method as well. The
         /// FaultException&lt;DbFaultException&gt; branch wraps Detail in a DbException for
         /// DbErrorForm and is the only branch that does not call Trace.LogException.
         /// </summary>
